Callers that know which currency the player is short of must also know which shop tab sells it, because the shop only opens by tab. The shop should be able to open directly on the tab that sells a given currency.

Today the shop opens only by tab. `UpdateShop(ShopType)` takes a tab, and the three `Update…Item` wrappers each open a fixed one. The link between a tab and what it sells lives in `_GetGoodsCurrency`: Crystal gives `CurrencyType.Gems`, Ticket gives `CurrencyType.Energy`, and anything else gives `CurrencyType.Gold`. That helper is private, so every caller has to repeat the mapping. The game-result screen, for example, opens `ShopType.Crystal` directly. A screen that only knows the player lacks Gems or Energy has no way to ask the shop for the right tab.

I want a public entry point that takes the currency the player needs and opens the tab selling it. It should reuse `_GetGoodsCurrency` rather than keep a second switch that could drift. A small private reverse lookup can walk the tabs from `ShopType.Gold` to `ShopType.Ticket`, the same loop `PaymentSuccess` already uses, and return the first tab whose goods match. The public method then hands that tab to `UpdateShop(ShopType)`, so row filling and hiding stay in one place.

I considered overloading `UpdateShop` with a `CurrencyType` parameter. Both parameters would be enums, though, and a separate name keeps resolution unambiguous for existing callers. Those callers, including the lobby's `UpdateCrystalItem` and the result screen's `UpdateShop(ShopType.Crystal)`, are untouched and behave as before.

Some currencies are sold by no tab, such as `CurrencyType.Cash`. For those the lookup falls back to `ShopType.Gold`, matching how `_GetItemList` and `_GetGoodsCurrency` already treat the gold tab as the default.

As an example, asking for `CurrencyType.Gems` finds Crystal and opens it with the lobby's single "Crystal x130" row shown and the other three rows hidden. `CurrencyType.Energy` opens Ticket. `CurrencyType.Cash` opens Gold. Before this change, none of these could be requested by currency at all.

A test should pin down three cases: Gems opens the Crystal tab, with `m_ShopType` equal to Crystal and row 0 holding the crystal item; Energy opens Ticket; and an unsold currency opens Gold.

@@ -37,6 +37,15 @@
 	public void UpdateTicketItem()
 	{
 		UpdateShop(ShopType.Ticket);
+	}
+
+	/// <summary>
+	/// Opens the shop on the tab that sells the given currency; a currency no tab sells opens
+	/// the gold tab.
+	/// </summary>
+	public void UpdateShopFor(CurrencyType goods)
+	{
+		UpdateShop(_GetShopType(goods));
 	}
 
 	/// <summary>
@@ -120,4 +129,14 @@
 		}
 		return CurrencyType.Gold;
 	}
+
+	static ShopType _GetShopType(CurrencyType goods)
+	{
+		for( ShopType type = ShopType.Gold; type <= ShopType.Ticket; type++ )
+		{
+			if( _GetGoodsCurrency(type) == goods )
+				return type;
+		}
+		return ShopType.Gold;
+	}
 }
